EndianBinaryWriter fixes one byte order at construction, and every integer, float and double written through it follows that order. A layout that is mostly big-endian but holds a little-endian field (or the reverse) forces callers to swap the value by hand first or keep a second writer on the same stream. Please let a caller state the byte order for a single number as it is written, for all the numeric types the class already orders, without altering the writer's own order. Existing calls must produce the same bytes. Having this on the concrete class is enough; IEndianBinaryWriter can stay as it is.

The writer takes an Endianness in its constructor, stores it in a property with a private setter, and consults that property in each numeric Write. The six integer methods test whether it equals Endianness.Big and, if so, pass the value through IPAddress.HostToNetworkOrder before the base writer emits it; otherwise the value goes straight to the base writer. The float and double methods ask the private IsSwapped property, which compares the stored order with the host's. So the order is a property of the writer, and nothing in a call can influence it.

That suits a uniform layout, and the callers I know of work that way: the frame code mostly builds its writers with Endianness.BigEndian, and the length helper builds one with Endianness.LittleEndian. It falls short as soon as one structure mixes orders. The caller then has to reverse a number before handing it over, knowing that the writer will reverse it again, or open a second writer over the same stream and think about which of them owns it. Both hide the intent of the line that writes the field.

Take the ushort 0x1234 on a little-endian host. With a writer built for Endianness.Big, Write(0x1234 as ushort) goes through HostToNetworkOrder and comes out as 12 34. If that one field must be 34 12, the only ushort the caller can pass to this writer today is 0x3412, a number that is not the field's value. With the new form, passing 0x1234 together with Endianness.Little skips the conversion and yields 34 12, while the next plain Write of the same value still yields 12 34.

The most obvious alternative is to open up the setter on the Endianness property, so that a caller flips the order, writes the field and flips it back. I don't like that: the writer gains a mode, a forgotten restore silently corrupts everything after it, and an exception between the two assignments leaves it in the wrong state. Naming the order in the call leaves no state behind, and the field's order can be read on the line that writes it. The property therefore keeps its private setter.

For the shape, I give each of the eight ordered types a two-argument Write taking the value and an Endianness, and let the existing override call it with the stored property. The decision logic then exists once per type rather than twice, and the existing path is the new path with the writer's own order filled in. The conditions move over unchanged apart from reading the parameter. The casts to signed types in the unsigned methods stay, since they keep the bits and let large values survive the trip.

IsSwapped can't remain a property that reads the stored order, because the answer now depends on the order given in the call. I turn it into a private static method with an Endianness parameter and keep the same comparison. For 1.0f, whose bits are 0x3F800000, a little-endian host gets true for Endianness.Big, so the bytes are reversed to 3F 80 00 00. For Endianness.Little it gets false, and the base writer puts out 00 00 80 3F. Today a writer built for Big can only give the first of those.

Overload resolution deserves a check, because BinaryWriter has many Write methods and this class adds more. All the new methods take two arguments, so no single-argument call can bind to them, and calls that pass a ushort, a uint or a byte array keep resolving as they do now. The class also has a Write for a string with a buffer size; a string doesn't convert to any numeric type, so that call can't drift either. Inside the overrides, the bare name Endianness in argument position is the property, while Endianness.Big still means the enum member, just as the present comparisons already rely on.

There is one trap for users of the new form. Byte order means nothing for a single byte, so I add no byte version, but a byte variable passed along with an order converts implicitly to Int16 and writes two bytes. A char would likewise widen to UInt16. That follows from the language's conversion rules and I can't forbid it neatly, so the doc comment on the first new method says that the declared type of the argument decides the width. An int constant binds to the Int32 version and writes four bytes, which is what the single-argument call does too.

Several callers hold their writer as IEndianBinaryWriter, among them the EAPOL key descriptor and the MAC control layer. They won't be able to name an order per call until that interface declares the methods. Widening it would oblige every implementer to follow, and I would have to check who they are, so I leave it alone. Code that wants the feature declares its variable as EndianBinaryWriter, as other layers already do.

Some comments become false with this. The obsolete BigEndianBinaryWriter claims that it always writes with Endianness.Big, yet it inherits the new methods, so it should say that Big applies unless a call names another order. The summary on the single-argument constructor needs the same qualification. The stored property gets a short description, and the opening comment of the file gains a sentence on how the two orders relate.

I keep one existing quirk as it is. The integer methods compare against Endianness.Big, whereas the float path compares against Endianness.Little. For an enum with just two distinct values these agree, and names such as BigEndian and Network are probably aliases of Big, though I should confirm that in the enum. The new methods inherit exactly the same treatment, so an order named in a call means what it would mean in the constructor.

Tests should write each of the eight types from a Big writer with Endianness.Little and from a Little writer with Endianness.Big, and compare the exact bytes. A second group should write a plain value, then one with the opposite order, then a plain value again, showing that the middle call leaves the others untouched and that the Endianness property hasn't moved. Unsigned values with the top bit set, such as 0xFEDC, belong there because of the signed casts. It is also worth asserting that naming the writer's own order gives the same bytes as the single-argument call.

@@ -2,7 +2,8 @@
  * Writes binary data in a chosen byte order on top of BinaryWriter, mirroring the reader. Integers
  * go through IPAddress.HostToNetworkOrder when the order is Big, and floats are byte-reversed when
  * the chosen order differs from the host's. Fixed-length UTF-8 strings are written for
- * ReadString(bufferSize).
+ * ReadString(bufferSize). The order chosen at construction applies to every number, unless the call
+ * that writes the number names an order of its own.
  */
 using System;
 using System.IO;
@@ -11,7 +12,7 @@
 namespace Utilities
 {
 	/// <summary>
-	/// Always writes with Endianness.Big.
+	/// Writes with Endianness.Big unless a call names another order.
 	/// </summary>
 	[Obsolete]
     public class BigEndianBinaryWriter : EndianBinaryWriter
@@ -24,11 +25,17 @@
 
 	public class EndianBinaryWriter : BinaryWriter, IEndianBinaryWriter
 	{
+		/// <summary>
+		/// The order used for every number that is written without an order of its own.
+		/// </summary>
 		public Endianness Endianness { get; private set; }
-		private Boolean IsSwapped { get { return BitConverter.IsLittleEndian != (Endianness == Endianness.Little); } }
+		private static Boolean IsSwapped(Endianness endianness)
+		{
+			return BitConverter.IsLittleEndian != (endianness == Endianness.Little);
+		}
 
 		/// <summary>
-		/// Writes in network order (big-endian).
+		/// Writes in network order (big-endian) unless a call names another order.
 		/// </summary>
 		public EndianBinaryWriter(Stream stream)
 			: this(stream, Endianness.Network)
@@ -42,41 +49,74 @@
 		}
 		public override void Write(Int16 number)
 		{
+			this.Write(number, Endianness);
+		}
+		/// <summary>
+		/// Writes one number in the given order and leaves the writer's own order as it is. The
+		/// declared type of the argument decides the width, so a byte passed here is widened to
+		/// Int16 and takes two bytes.
+		/// </summary>
+		public void Write(Int16 number, Endianness endianness)
+		{
 			// HostToNetworkOrder puts the value's bytes in big-endian order before the base writer
 			// emits it.
-			if (Endianness == Endianness.Big) { base.Write(IPAddress.HostToNetworkOrder(number)); }
+			if (endianness == Endianness.Big) { base.Write(IPAddress.HostToNetworkOrder(number)); }
 			else { base.Write(number); }
 		}
 		public override void Write(Int32 number)
 		{
-			if (Endianness == Endianness.Big) { base.Write(IPAddress.HostToNetworkOrder(number)); }
+			this.Write(number, Endianness);
+		}
+		public void Write(Int32 number, Endianness endianness)
+		{
+			if (endianness == Endianness.Big) { base.Write(IPAddress.HostToNetworkOrder(number)); }
 			else { base.Write(number); }
 		}
 		public override void Write(Int64 number)
 		{
-			if (Endianness == Endianness.Big) { base.Write(IPAddress.HostToNetworkOrder(number)); }
+			this.Write(number, Endianness);
+		}
+		public void Write(Int64 number, Endianness endianness)
+		{
+			if (endianness == Endianness.Big) { base.Write(IPAddress.HostToNetworkOrder(number)); }
 			else { base.Write(number); }
 		}
 		public override void Write(UInt16 number)
 		{
+			this.Write(number, Endianness);
+		}
+		public void Write(UInt16 number, Endianness endianness)
+		{
 			// The cast to a signed type of the same width keeps the bits, so large unsigned values
 			// round-trip.
-			if (Endianness == Endianness.Big) { base.Write(IPAddress.HostToNetworkOrder((short)number)); }
+			if (endianness == Endianness.Big) { base.Write(IPAddress.HostToNetworkOrder((short)number)); }
 			else { base.Write(number); }
 		}
 		public override void Write(UInt32 number)
 		{
-			if (Endianness == Endianness.Big) { base.Write(IPAddress.HostToNetworkOrder((int)number)); }
+			this.Write(number, Endianness);
+		}
+		public void Write(UInt32 number, Endianness endianness)
+		{
+			if (endianness == Endianness.Big) { base.Write(IPAddress.HostToNetworkOrder((int)number)); }
 			else { base.Write(number); }
 		}
 		public override void Write(UInt64 number)
 		{
-			if (Endianness == Endianness.Big) { base.Write(IPAddress.HostToNetworkOrder((long)number)); }
+			this.Write(number, Endianness);
+		}
+		public void Write(UInt64 number, Endianness endianness)
+		{
+			if (endianness == Endianness.Big) { base.Write(IPAddress.HostToNetworkOrder((long)number)); }
 			else { base.Write(number); }
 		}
 		public override void Write(float value)
 		{
-			if (IsSwapped)
+			this.Write(value, Endianness);
+		}
+		public void Write(float value, Endianness endianness)
+		{
+			if (IsSwapped(endianness))
 			{
 				byte[] buffer = BitConverter.GetBytes(value);
 				Array.Reverse(buffer);
@@ -90,7 +130,11 @@
 		}
 		public override void Write(double value)
 		{
-			if (IsSwapped)
+			this.Write(value, Endianness);
+		}
+		public void Write(double value, Endianness endianness)
+		{
+			if (IsSwapped(endianness))
 			{
 				byte[] buffer = BitConverter.GetBytes(value);
 				Array.Reverse(buffer);
